When a player answers a question, the task manager is told whether the answer was right, but it does nothing with that beyond a debug log line. Designers want to configure a short sound for correct answers and another for wrong ones, played the moment the answer is reported. With no sound names configured, behaviour must stay exactly as it is now.

PlayerAnswered receives isCorrect from the task UIs, and the multiple-choice UI passes it explicitly. The method stores it in currentQuestionResult, prints "Correct" or "Wrong" only when debugOn is set, optionally pushes the score to the level GUI, and starts NextQuestionSeq. Nothing audible or visible to the player depends on the result at this point. The manager already owns the audio path for shared feedback: PlayClickSfx plays a configured clip name through audioManager.PlayEffectClip and skips the call when the name is empty. Answer feedback is the same kind of shared concern, so it belongs in this manager rather than being repeated in every task UI.

I put the two clip names in Settings.TaskEffects, next to nextQuestionDelay, because that class already groups the timing of what happens after an answer. Putting them on each UI's own settings would mean six copies, and the memory and multiple-choice UIs overwrite their sub-settings from this manager in Init anyway. A single helper chooses the correct or wrong name from isCorrect and plays it the same way PlayClickSfx does: a 0f delay, the same trailing true, and the same Tools.IsNullOrEmpty guard. I call it from PlayerAnswered before StartCoroutine("NextQuestionSeq"), so the sound starts right away and overlaps the nextQuestionDelay wait. It does not hold back the advance to the next question.

The new fields are plain strings that start out empty. Settings that are already serialized, probably those wired up in the installer, load with nothing configured and play nothing, so current games behave as before. The helper does not depend on updateScorePoints or debugOn, so the sound plays whether or not the score is shown. One caveat: isCorrect defaults to false. A UI that calls PlayerAnswered without the third argument would get the wrong-answer sound for every answer. Those call sites probably need to be checked before the wrong sound is configured. An answer reported just before time runs out still plays its sound. The advance is still suppressed by the existing timeUp check in NextQuestionSeq, which is acceptable because the sound only acknowledges the answer.

Take correctAnswerSfx set to "ding" and wrongAnswerSfx left empty. PlayerAnswered(3, 10, true) today only stores the result, logs if debugOn is set, pushes the score if updateScorePoints is set, and schedules the next question. Afterwards it also calls audioManager.PlayEffectClip(0f, "ding", true). PlayerAnswered(3, 10, false) plays nothing in both versions, because the wrong name is empty. With both names empty, no audio call happens at all.

A test should set both names and check that a correct answer requests the correct clip and a wrong answer the wrong clip. It should also check that empty names lead to no PlayEffectClip call, and that NextQuestionSeq still runs in every case.

@@ -53,6 +53,12 @@
                 /// advance.
                 /// </summary>
                 public float nextQuestionDelay;
+                /// <summary>
+                /// Clip names played by PlayerAnswered as soon as an answer is reported, one for a
+                /// correct answer and one for a wrong one; an empty name plays nothing.
+                /// </summary>
+                public string correctAnswerSfx;
+                public string wrongAnswerSfx;
             }
 
             /// <summary>
@@ -250,7 +256,21 @@
             {
                 levelGUI.UpdateScore(currentScore, totalScore);
             }
+            PlayAnswerSfx(isCorrect);
             StartCoroutine("NextQuestionSeq");
+        }
+
+        /// <summary>
+        /// Plays the clip configured for the answer result; does nothing when that clip name is
+        /// empty.
+        /// </summary>
+        void PlayAnswerSfx(bool isCorrect)
+        {
+            var clip = isCorrect ? settings.taskEffects.correctAnswerSfx : settings.taskEffects.wrongAnswerSfx;
+            if (!Tools.IsNullOrEmpty(clip))
+            {
+                audioManager.PlayEffectClip(0f, clip, true);
+            }
         }
 
         /// <summary>
